The windmill propeller starts at full step and freezes within a single frame. After a launch it stops even while still inside its activation area, and its arm animations can then be left playing on a motionless propeller, or never start for a ride begun outside that area. The wind ramp also runs faster or slower with the frame rate, unlike the rotation.

It should keep turning while the area or a rider needs it, ease in and out over times adjustable per windmill, animate its arms whenever it turns, and ramp at the current 60 fps pace everywhere.

The root of the starting and stopping trouble is that one flag, the component's own enabled, answers two different questions. OnTriggerEnter and OnTriggerExit use it to mean that the activation area covers the windmill, while player_attached and player_launched use it to mean that somebody is riding. Each pair overwrites what the other has recorded, and the guards at the top of both trigger methods then act on the wrong answer.

Take a windmill that is active because of the area and then carries a player. player_launched sets enabled to false, so the propeller freezes although the area still covers it. When the area finally moves away, OnTriggerExit sees that enabled is false and returns before its loop, so the arm sprites stay switched on over a propeller that does not move. Nothing puts that right until the area comes back and leaves again.

The mirror case fails too. If player_attached is what wakes the component, enabled is already true when the area arrives, and OnTriggerEnter returns before it reaches the arm loop. The propeller turns but its arms are never animated. Both cases come from the same confusion, so I want to record the two reasons separately rather than adjust each guard.

I therefore keep m_is_player_attached as it is, add m_is_in_activation_area beside it, and let a private is_running property combine them with an or. The trigger methods and the ride methods each write only their own flag. I prefer this to a counter of reasons, because two booleans can be set repeatedly without harm, and a trigger may well be entered more than once for the same area if the arms carry colliders of their own.

The second half is the abrupt motion. At present the rotation applies the whole m_angle_change from the first Update, and clearing enabled cuts it off between one frame and the next. I add m_spin_scale, a value from 0 to 1 that multiplies the rotation. It moves towards 1 while is_running holds and towards 0 otherwise, and Update turns the component off only once it has reached 0 with no reason left to run.

I could instead drive m_angle_change itself down to zero, but that fights the clamp, which forces the step's size back up to MIN_ANGLE_CHANGE on every Update. The field is also public, so other scripts probably read it as the propeller's speed. With a separate factor, m_angle_change keeps its range and its sign, and a windmill that was blown up to 7 before stopping still resumes towards 7.

In numbers, with m_angle_change at 3 and 60 frames per second, the present code turns 3 degrees on the first frame after activation. With a spin-up time of half a second the scale grows by one thirtieth per frame, so the first frame turns 0.1 degrees and the full 3 arrive after about thirty frames. Winding down over one second from the same step turns the propeller through roughly another 90 degrees before it rests.

The two durations are public fields, because a small windmill and a large one reasonably want different weight, and the class already exposes its direction to the inspector that way. A duration of zero or less has to mean an immediate change, so I branch on it rather than divide by it. That also gives a designer a way back to an instant start or stop.

The wind ramp needs attention in the same lines. The rotation is scaled by Time.deltaTime * 60, yet the step grows by a flat RATE_OF_INCREASE per Update. Going from 3 to 7 takes about forty updates, which is two thirds of a second at 60 fps, but about 1.33 seconds at 30 fps and a third of a second at 120 fps. Multiplying the rate by the same frame factor gives 0.2 per update at 30 fps, so about twenty updates and two thirds of a second again. It also stops the ramp from advancing while time is paused.

Scaling the ramp opens one trap. A flat change of 0.1 can never carry a step of size 3 through zero, but a scaled one could after a very long frame, and the present clamp picks its side from the sign of the result. The propeller would then turn backwards. So I take the direction from m_angle_change before ramping, do the arithmetic and the clamp on the size, and multiply the direction back in. The signed m_angular_rate_change then has no purpose, and Start only needs to set the signed step.

The wind area script sets m_should_speed_up and m_should_slow_down directly, so those fields must keep their meaning. Speeding up still wins when both are set, passing MAX_ANGLE_CHANGE still clears only the first, and falling below MIN_ANGLE_CHANGE still clears only the second. The player script calls player_attached, detach_player and reset_collision, none of which changes its signature. Because Update reads is_running afresh each frame, the wind-down follows from the flag itself, whichever method ends the ride.

Some interruptions deserve thought. If the area returns during a wind-down, the scale climbs again from wherever it is, so there is no jump. While the propeller coasts, Update also keeps calling update_on_screen_only_sound, which gives the idle loop a better chance to notice the windmill leaving the screen. If it comes to rest while still on screen, the tracking stops with it, just as it does today when enabled is cleared.

Two things remain to be checked in the game. A propeller that keeps turning after a launch might touch the departing player, which probably depends on how the player script handles colliders at that moment. And any script that sets enabled on this component by itself would now see Update switch it off again once the scale is 0 and neither reason holds; going through player_attached avoids that.

A test should pin down the order of events. Entering the area, attaching, launching and then leaving must keep the propeller turning until the exit, and end with both the component and the arm sprites off. Attaching outside the area must switch the sprites on, and launching there must wind down to rest. For the ramp, equal elapsed time at 30 and 120 fps should give nearly the same m_angle_change, and one very long frame while slowing down must leave a clockwise step at -3, never at 3.

@@ -1,9 +1,11 @@
 /*
  * Spins a windmill propeller whose rotation step can be ramped between a minimum and a maximum,
  * and tracks a player attached to it. Awake collects the child arms and turns the component off.
- * An activation trigger switches Update and the arm animations on and off, and player_attached and
- * player_launched switch Update around a player ride. Update clamps the step, rotates the object
- * and keeps a looping idle sound tied to whether the propeller is on screen.
+ * The propeller runs while the activation area covers it or a player rides it; either one wakes
+ * Update and the arm animations. Update ramps and clamps the step, eases the spin in and out,
+ * rotates the object and keeps a looping idle sound tied to whether the propeller is on screen.
+ * Once nothing needs the propeller any more it winds down to rest, and Update turns itself and the
+ * arm animations off.
  */
 using UnityEngine;
 
@@ -16,10 +18,14 @@
 	private		const float		MIN_ANGLE_CHANGE	= 3.0f;
 	private		const float		MAX_ANGLE_CHANGE	= 7.0f;
 	/// <summary>
-	/// Step change per Update while ramping, not scaled by frame time; going from 3 to 7 takes 40
-	/// frames.
+	/// Step change per frame at 60 fps while ramping, scaled by frame time like the rotation; going
+	/// from 3 to 7 takes two thirds of a second.
 	/// </summary>
 	private		const float		RATE_OF_INCREASE	= 0.1f;
+	/// <summary>
+	/// The frame rate that the per-frame values above are written for.
+	/// </summary>
+	private		const float		REFERENCE_FRAME_RATE	= 60.0f;
 	
 	public	bool	m_counter_clockwise	= false;
 	
@@ -31,7 +37,19 @@
 	[HideInInspector]
 	public	bool	m_should_slow_down = false;
 	
-	private	float	m_angular_rate_change = RATE_OF_INCREASE;
+	/// <summary>
+	/// Seconds the propeller takes to go from rest to its full step, and from its full step to
+	/// rest. Zero or less makes the change immediate.
+	/// </summary>
+	public	float	m_spin_up_time = 0.5f;
+	public	float	m_spin_down_time = 1.0f;
+	
+	/// <summary>
+	/// Share of m_angle_change that is applied to the rotation, from 0 at rest to 1 at full spin.
+	/// </summary>
+	private	float	m_spin_scale = 0.0f;
+	private	bool	m_is_in_activation_area = false;
+	
 	/// <summary>
 	/// The arrays hold four arms; Awake fills them from the children in order.
 	/// </summary>
@@ -90,10 +108,7 @@
             m_windmill_arm_animated_sprite[index] = m_windmill_arms[index].GetComponent<tk2dAnimatedSprite>();
         }
         
-        for (int index = 0; index < m_windmill_arms.Length; ++index)
-        {
-            m_windmill_arm_animated_sprite[index].enabled = false;
-        }
+        set_arm_animation(false);
 	}
 	
 void Start()
@@ -113,17 +128,48 @@
 		if(m_counter_clockwise)
 		{
 			m_angle_change = MIN_ANGLE_CHANGE;
-			m_angular_rate_change = RATE_OF_INCREASE;
 		}
 		else
 		{
-			// Clockwise spin uses a negative step and rate, and flips the x scale so the art is
-			// mirrored to match.
+			// Clockwise spin uses a negative step, and flips the x scale so the art is mirrored to
+			// match.
 			m_angle_change = -MIN_ANGLE_CHANGE;
-			m_angular_rate_change = -RATE_OF_INCREASE;
 			
 			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
+	}
+	
+	/// <summary>
+	/// True while the activation area or a riding player needs the propeller to turn.
+	/// </summary>
+	private bool is_running
+	{
+		get { return m_is_in_activation_area || m_is_player_attached; }
+	}
+	
+	private void set_arm_animation(bool is_animated)
+	{
+		for(int index = 0; index < m_windmill_arms.Length; ++index)
+		{
+			m_windmill_arm_animated_sprite[index].enabled = is_animated;
+		}
+	}
+	
+	private void start_spinning()
+	{
+		enabled = true;
+		set_arm_animation(true);
+	}
+	
+	private void update_spin_scale()
+	{
+		float target = is_running ? 1.0f : 0.0f;
+		float duration = is_running ? m_spin_up_time : m_spin_down_time;
+		
+		if(duration > 0)
+			m_spin_scale = Mathf.MoveTowards(m_spin_scale, target, Time.deltaTime / duration);
+		else
+			m_spin_scale = target;
 	}
 	
 	void Update()
@@ -135,49 +181,49 @@
 			m_is_on_screen = game_manager.world_audio_script.update_on_screen_only_sound(transform.position, m_channel_properties_idle, m_is_on_screen);
 		}
 		
-		// The rate has the same sign as the step, so adding it grows the step's size in either
-		// spin direction.
+		float frames = Time.deltaTime * REFERENCE_FRAME_RATE;
+		
+		// The ramp works on the step's size and puts the direction back afterwards, so a long
+		// frame can not push the step through zero and reverse the spin.
+		float direction = m_angle_change > 0 ? 1.0f : -1.0f;
+		float step_size = Mathf.Abs(m_angle_change);
+		
 		if(m_should_speed_up)
 		{
-			m_angle_change += m_angular_rate_change;
+			step_size += RATE_OF_INCREASE * frames;
 		}
 		else if(m_should_slow_down)
 		{
-			m_angle_change -= m_angular_rate_change;
-		}
-		
-		// Clamps the step's size to between 3 and 7 while keeping its sign; reaching a limit ends
-		// the ramp that hit it.
-		if(Mathf.Abs( m_angle_change ) > MAX_ANGLE_CHANGE)
-		{
-			if(m_angle_change > 0)
-			{
-				m_angle_change = MAX_ANGLE_CHANGE;
-			}
-			else
-			{
-				m_angle_change = -MAX_ANGLE_CHANGE;
-			}
-			
+			step_size -= RATE_OF_INCREASE * frames;
+		}
+		
+		// Clamps the step's size to between 3 and 7; passing a limit ends the ramp that hit it.
+		if(step_size > MAX_ANGLE_CHANGE)
+		{
+			step_size = MAX_ANGLE_CHANGE;
 			m_should_speed_up = false;
 		}
-		else if(Mathf.Abs(m_angle_change) < MIN_ANGLE_CHANGE)
-		{
-			if(m_angle_change > 0)
-			{
-				m_angle_change = MIN_ANGLE_CHANGE;
-			}
-			else
-			{
-				m_angle_change = -MIN_ANGLE_CHANGE;
-			}
-			
+		else if(step_size < MIN_ANGLE_CHANGE)
+		{
+			step_size = MIN_ANGLE_CHANGE;
 			m_should_slow_down = false;
 		}
+		
+		m_angle_change = direction * step_size;
+		
+		update_spin_scale();
 		
 		transform.localEulerAngles = new Vector3(	0, 
 		                                         	0, 
-		                                         	transform.localEulerAngles.z + (Time.deltaTime * 60 * m_angle_change)	);	
+		                                         	transform.localEulerAngles.z + (frames * m_angle_change * m_spin_scale)	);
+		
+		// At rest with nothing left to run for, so Update and the arms go to sleep until
+		// start_spinning wakes them.
+		if(!is_running && m_spin_scale <= 0)
+		{
+			enabled = false;
+			set_arm_animation(false);
+		}
 	}
 	
 	public void load_complete()
@@ -187,46 +233,32 @@
 
 	void OnTriggerEnter(Collider collider_info)
 	{
-        // When the component is already active, for example after player_attached, the trigger
-        // returns early.
-        if (enabled) return;
-		 
 		if(collider_info.CompareTag("obj_act"))
 		{
-			enabled = true;
-
-            for ( int index = 0; index < m_windmill_arms.Length; ++index )
-		    {
-                m_windmill_arm_animated_sprite[index].enabled = true;
-		    }
+			m_is_in_activation_area = true;
+			start_spinning();
 		}
 	}
 	
 	void OnTriggerExit(Collider collider_info)
 	{
-		if(enabled == false) return;
-		
+		// Update winds the spin down from here, unless a player is still riding.
 		if(collider_info.CompareTag("obj_act"))
 		{
-			enabled = false;
-			
-			for(int index = 0; index < m_windmill_arms.Length; ++index)
-			{
-                m_windmill_arm_animated_sprite[index].enabled = false;
-			}
+			m_is_in_activation_area = false;
 		}
 	}
 	
 	public void player_launched()
 	{
-		enabled = false;
+		// Keeps turning inside the activation area; outside it Update winds the spin down.
 		m_is_player_attached = false;
 	}
 	
 	public void player_attached()
 	{
-		enabled = true;
 		m_is_player_attached = true;
+		start_spinning();
 	}
 	
 	public void detach_player()
